The BOR importer hands the same object to everyone who asks for an importer instance. A caller that listens for created files on its own instance is therefore also told about files from every other caller's import, and keeps being told for as long as it stays subscribed. Each requested importer should report only its own files to the listeners attached to it. Anyone listening on the plugin itself must still hear about every file from every importer obtained from it, once per subscription. Creating the plugin directly and importing through it should work as before.

CreateImporterInstance returns this, and its comment admits the consequence: every call yields the same object, so all callers share one FileCreated subscriber list. The name promises an instance, and a caller that asks for one can reasonably expect that what it attaches there concerns its own import. Today it does not. The handler lands in the single fileCreatedHandler field of the plugin object and stays there until somebody removes it.

Take two callers. The first requests an importer, subscribes handler a, and imports. Later the second requests an importer, subscribes handler b, and its import ends in OnFileCreated( "two.boi" ). Under the present lines both requests give the same object, fileCreatedHandler holds a followed by b, and both are called with "two.boi". The first caller hears of a file it never asked for. If one piece of code subscribes a fresh handler per import without detaching the old one, the second import reports every file twice, the third three times, and so on.

The obvious cure is to return a new BorImporter with nothing else, but that breaks something real. The importer tests subscribe to FileCreated on the plugin, then call Import on the result of CreateImporterInstance, and collect the paths through the plugin's event. A bare new object would have an empty list, its OnFileCreated would find a null field, and the plugin's listener would get nothing. So the separation has to go one way only: files travel from a handed-out importer up to the one that made it, never sideways to another importer.

I do this with a private reference to the owner, set by a private constructor that only CreateImporterInstance uses. OnFileCreated first passes the path to the owner, if there is one, and then to its own subscribers. With a plugin listener p in the example above, "two.boi" now reaches p and then b, while a stays silent because it sits on a different importer. For an importer built with the public constructor the owner is null, so OnFileCreated goes straight to the existing null check and behaves as it does now.

A shorter variant would subscribe the plugin's OnFileCreated to the new importer's event. It works, but it puts the relay in the same list that callers edit, and since OnFileCreated is public, outside code could detach it. A readonly field keeps the relay out of reach and states the order of delivery in one place. Having the plugin keep a list of the importers it has made would be worse, because that list would hold every finished importer and its listeners in memory. With the reference pointing only upwards, an importer can be collected once its caller lets go of it.

The order deserves a thought. In the shared list, handlers run in the order they subscribed, and a listener on the plugin has most likely subscribed before any importer is requested. Calling the owner first keeps that common order. A listener that joins the plugin after a caller has subscribed to its instance now runs earlier than before, which I accept. An exception from an owner's handler still stops the later ones, just as it does within a single delegate list. The same handler attached to both the plugin and an instance is still called twice, once from each.

A handed-out importer is itself a BorImporter, so someone may call CreateImporterInstance on it. The new one then has that importer as its owner, and a file climbs through each level to the top. The rule stays uniform: an importer hears its own files and those of the importers it handed out. The chain cannot loop, since an owner always exists before the importer that refers to it and the field is readonly.

Some callers can notice the difference. Two requests no longer compare as the same reference, and a handler added through one object has to be removed through that same object; subscribing on the plugin and detaching on an instance no longer does anything. That follows directly from having separate lists, and it probably affects nobody, though other users of the plugin should be checked for it. The gap between the null check and the call in OnFileCreated is a separate matter that I leave alone.

A test should request two importers from one plugin, subscribe to each and to the plugin, and call OnFileCreated on the second. It should pin that the first listener receives nothing, the second receives the path once, and the plugin's listener receives it once and before the second. A further case should call OnFileCreated on the plugin directly and check that only its own listener is called. The header comment also has to change, since it says the plugin returns itself as the importer instance.

@@ -1,8 +1,10 @@
 /*
  * Registers a BOR importer with the studio's plugin framework. The plugin answers to the key "BOR"
- * and returns itself as the importer instance. Import shows a deprecation notice, then runs a
- * modal wizard for the given path. The wizard receives this importer, whose OnFileCreated passes a
- * path on to FileCreated subscribers.
+ * and hands out a new importer on every request, so each caller has its own FileCreated subscriber
+ * list. Import shows a deprecation notice, then runs a modal wizard for the given path. The wizard
+ * receives the importer that runs it, whose OnFileCreated passes a path on to the importer that
+ * handed it out, if any, and then to its own FileCreated subscribers. Subscribers of the plugin
+ * therefore hear about the files of every importer obtained from it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +21,13 @@
     {
         FileCreatedHandler fileCreatedHandler;
 
+        // The importer whose CreateImporterInstance made this one, or null for one made directly.
+        // The reference points only this way: an importer keeps no track of those it hands out, so
+        // a finished one can be collected together with its subscribers.
+        readonly BorImporter owner;
+
+        // Raised for each file created by this importer or by an importer it handed out. Files of
+        // other importers from the same owner are not reported here.
         public event FileCreatedHandler FileCreated
         {
             // Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
@@ -31,6 +40,11 @@
 
         public void OnFileCreated( string path )
         {
+            // The owner's subscribers come first: they have usually subscribed before this importer
+            // was handed out, and handlers run in the order of subscription.
+            if ( owner != null )
+                owner.OnFileCreated( path );
+
             // With no subscribers the field is null, and invoking it would throw.
             if ( fileCreatedHandler != null )
                 fileCreatedHandler( path );
@@ -39,6 +53,13 @@
         public BorImporter()
         {
 		}
+
+        // Makes an importer that also reports its files to the given owner. Private, because only
+        // CreateImporterInstance ties importers together.
+        private BorImporter( BorImporter owner )
+        {
+            this.owner = owner;
+        }
 
 		public string Name
 		{
@@ -58,9 +79,11 @@
 
         public IImporter CreateImporterInstance()
         {
-            // Every call returns the same object, so all callers share one FileCreated subscriber
-            // list.
-            return this;
+            // Every call returns a new object, so a caller that subscribes to FileCreated on it
+            // hears only about its own import. Subscribers of this importer still hear about the
+            // files of all importers handed out here. A handler has to be removed from the same
+            // object it was added to.
+            return new BorImporter( this );
         }
 
         public string Label
